Forced synchronization can only be requested for a single issue and work item pair, or for every pair in a profile at once. A caller that wants to re-sync a chosen handful of pairs has to loop over the service itself and cannot tell which of them were already marked. Provide a way to mark several chosen pairs in one call and report how many were newly marked.

The interface offers two entry points for forced synchronization. MarkForForcedSynchronization takes one issue key and one work item id. MarkAllForForcedSynchronization takes only the profile. IsMarkedForForcedSynchronization answers the question for one pair. The error controller probably uses these for a single row, from the request parameters, and for "all". There is nothing in between. The value-mapping side already accepts an int[] of ids for removal, so forced sync has no selective batch to match it. A caller that wants to mark a selection must write the same loop every time, and must remember to check IsMarkedForForcedSynchronization first if it wants to avoid marking a pair twice.

I could add a new member to ISyncProfileService. That would force SyncProfileService, and any other implementation or test double, to change at the same time. The batch operation needs nothing beyond what the interface already exposes: it is a check followed by a mark for each pair. So I put it in a static extension class in the same file, next to the interface. It reuses the existing name MarkForForcedSynchronization, but its signature takes the profile and an IEnumerable of KeyValuePair<string, string> (issue key to work item id). Existing calls pass three arguments, and the instance method still wins for them. A two-argument call finds no applicable instance member and falls through to the extension. The work item id stays a string, the same as the single-pair method, rather than the int? used by SaveSynchronizationOrError. That way the values can come straight from request data. A dictionary would drop an issue key that legitimately pairs with more than one work item, so I use a plain enumerable of pairs.

The extension returns the count of pairs it newly marked. Pairs for which IsMarkedForForcedSynchronization already returns true are skipped and not counted. For example, take the pairs (ABC-1, "10") and (ABC-2, "11"), where ABC-1/10 is already marked. Today the caller has to make three separate calls. With the new method, one call marks only ABC-2/11 and returns 1. An empty sequence returns 0 and touches nothing. If the same pair appears twice in the input, the second occurrence is probably skipped as well, but only if the implementation records the mark before returning. That still has to be checked against SyncProfileService. I am not adding argument guards: a null sequence fails in the foreach like any other enumerable misuse.

I also add a note in the forced-sync section of the interface that points readers to the batch helper, so the grouping comment stays truthful.

A test should use a fake service. It should pin down that the extension asks IsMarkedForForcedSynchronization for every pair, that it calls the single-pair mark only for unmarked ones with the right profile, key and id, that the return value equals the number of marks made, and that an empty input makes no calls.

@@ -73,6 +73,8 @@
         // forced sync
         void MarkForForcedSynchronization(SyncProfile profile, string issueKey, string workItemId);
         void MarkAllForForcedSynchronization(SyncProfile profile);
+        // a chosen set of issue key and work item id pairs can be marked in one call through the
+        // MarkForForcedSynchronization extension in SyncProfileServiceForcedSyncExtensions
 
         /// <summary>
         /// workItemId is nullable here, while the methods above take it as a string.
@@ -88,4 +90,30 @@
         IApplicationSettingsContext GetApplicationSettingsContext();
         T GetContext<T>() where T : class, ISynchronizerContext;
     }
+
+    /// <summary>
+    /// Forced-sync helpers built on top of ISyncProfileService for marking several issue key and
+    /// work item id pairs in one call.
+    /// </summary>
+    public static class SyncProfileServiceForcedSyncExtensions
+    {
+        /// <summary>
+        /// Marks each issue key and work item id pair for forced synchronization, skipping pairs
+        /// that are already marked. Returns the number of pairs that were newly marked.
+        /// </summary>
+        public static int MarkForForcedSynchronization(this ISyncProfileService service, SyncProfile profile, IEnumerable<KeyValuePair<string, string>> issueAndWorkItemIds)
+        {
+            var marked = 0;
+            foreach (var pair in issueAndWorkItemIds)
+            {
+                if (service.IsMarkedForForcedSynchronization(profile, pair.Key, pair.Value))
+                {
+                    continue;
+                }
+                service.MarkForForcedSynchronization(profile, pair.Key, pair.Value);
+                marked++;
+            }
+            return marked;
+        }
+    }
 }
